Database update 126 fills the new collection_service table with one server round trip per service name, so four names cost four separate statements before the collectionpoint values are even touched. On a slow or remote database connection that waiting is pure overhead in an update that users sit through. Filling the table should take a single round trip however many names there are. The stored names, their order and ids, the shifted collectionpoint values and the announced messages must stay exactly as they are.

The update creates collection_service and then loops over additionalServices, giving the same command a new text for each name and calling ExecuteNonQuery every time. Reusing the command object saves an allocation on the client, but not the expensive part: each call sends a statement, has the server parse and run it, and waits for the answer. With four names that is four waits, followed by a fifth for the UPDATE on collectionpoint. The work per insert is tiny, so latency probably dominates that stretch.

This is a migration, so it is not hot in the sense of running constantly. The loop is still the one place in this step where the cost grows with round trips rather than with data, and it is avoidable. MySQL accepts several rows in one VALUES list, which fits here because every insert targets the same table and the same single column. I build that statement in a small private helper, BuildServiceInsert, and run it once. Joining the row fragments needs Select, hence the System.Linq import.

The order of the rows is what I have to be careful about. The UPDATE adds 1 to every service value, so an old 0 has to land on the id of "Normal", an old 1 on "Bereitstellung", and so on. The helper goes through the names in list order, and MySQL assigns auto-increment ids to a multi-row INSERT in the order the rows are written. If the ids start at 1 in the new table, they come out the same as with separate inserts. The comment above the list explains this dependency in terms of insert order, so it should now speak of row order, and the file header should say that one INSERT precedes the shift.

As a concrete case, the present loop sends INSERT INTO collection_service (name) VALUES ('Normal'); and then three more statements of the same shape. The new code sends INSERT INTO collection_service (name) VALUES ('Normal'), ('Bereitstellung'), ('Teilservice'), ('Vollservice'); once. A collectionpoint row with service 3 becomes 4 in both versions, and 4 is "Vollservice" in both, given ids from 1. The step goes from five ExecuteNonQuery calls to two.

I considered putting the UPDATE into the same command text as well, which would save one more trip. I leave it separate: it does a different job on a different table, and a failure is easier to place when each call runs one statement. Inserting explicit ids starting at 0 would make the shift unnecessary, but it would change the stored data, so that is out. A prepared statement with a parameter would still make one trip per name and miss the point.

Two edge cases deserve a thought. An empty list would now produce an invalid statement, whereas the loop would simply do nothing; the list is a fixed literal with four entries, so I add no branch for it. The other is failure partway through. The table is created with Engine.MyISAM, which has no rollback, so rows written before an error can remain with either form. The UPDATE still runs only after the insert has succeeded, because an exception leaves the block first.

A test against a scratch database should pin down the four names with ids 1 to 4 in list order, and collectionpoint rows holding 0 and 3 beforehand should hold 1 and 4 in id_service afterwards. Counting the executed commands on a fake connection would guard the round trips, though the schema calls cast to MySqlConnection, so that probably needs the insert to be exercised separately.

@@ -1,13 +1,14 @@
 /*
  * Creates collection_service, inserts four service names and turns the integer column
- * collectionpoint.service into a foreign key to that table. The inserts run before the +1 shift,
- * and the column is renamed to id_service before the key is added.
+ * collectionpoint.service into a foreign key to that table. All names go in with one INSERT that
+ * runs before the +1 shift, and the column is renamed to id_service before the key is added.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace zalnetec.awm.Database.Updates.Versions.Versions12x
 {
@@ -29,19 +30,15 @@
             MySqlSchema.CreateTable((MySqlConnection)connection, "collection_service", service, "id", Engine.MyISAM);
 
             OnMessageAnnounced("Korrigere Collection-Service Werte");
-            // Inserted in list order into the empty new table. After the +1 shift below, an old
-            // service value 0 refers to id 1, which is "Normal" if ids are handed out from 1 in
-            // insert order.
+            // Written in list order, as the rows of one INSERT, into the empty new table. After the
+            // +1 shift below, an old service value 0 refers to id 1, which is "Normal" if ids are
+            // handed out from 1 in row order.
             var additionalServices = new List<string>() { "Normal", "Bereitstellung", "Teilservice", "Vollservice" };
             using (var command = connection.CreateCommand())
             {
-                // Services einfügen
-                foreach (var s in additionalServices)
-                {
-                    // The same command object is reused; only its text changes for each insert.
-                    command.CommandText = $"INSERT INTO collection_service (name) VALUES ('{s}');";
-                    command.ExecuteNonQuery();
-                }
+                // Services einfügen (alle Namen mit einer Anweisung)
+                command.CommandText = BuildServiceInsert(additionalServices);
+                command.ExecuteNonQuery();
                 // Service in collectionpoint anpassen
                 command.CommandText = "UPDATE collectionpoint SET service = service + 1;";
                 command.ExecuteNonQuery();
@@ -55,5 +52,14 @@
             OnMessageAnnounced("Füge Fremdschlüssel auf Tabelle COLLECTION_SERVICE hinzu");
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "collectionpoint", "id_service", "collection_service", "id", "FK_collectionpoint_collection_service", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
         }
+
+        // Builds one INSERT for all names, so that filling the table takes a single round trip.
+        // The rows keep the order of the names, because the ids have to follow that order.
+        // Expects at least one name.
+        private static string BuildServiceInsert(IEnumerable<string> names)
+        {
+            var rows = names.Select(name => $"('{name}')");
+            return "INSERT INTO collection_service (name) VALUES " + string.Join(", ", rows) + ";";
+        }
     }
 }
